When undo check-out is not available, nothing can say why. The check on a file answers only yes or no, although a file can be refused because its project is not successfully published, because it is not checked out online, because it belongs to a file that is already merged, or because it is a merged container that is not merged yet. We want the specific reason for a single file, and the distinct reasons across the current selection, so the user can be told what to fix. Which files qualify must not change.

CanUndoCheckOut already works out exactly why a file is refused, then throws that away. There are four separate exits that return false: the publish operation is null or its status is not Succeeded, the file is not checked out online, the linked merged file is in the Merged state, or the file is itself an IMergedTranslatableFile whose state is anything but Merged. A caller gets the same false from all four, so anything that wants to explain a disabled command has to repeat these rules and keep its copy in step.

The remedies differ, which is why the distinction matters. An unpublished project needs publishing, a file that is not checked out needs nothing at all, and a file that sits inside a merged one has to be approached through that merged file. A single message covering every case would be vague for all of them.

I turn the existing body into a method that returns an enum value, UndoCheckOutObstacle, with None for a file that passes. CanUndoCheckOut keeps its name and signature and becomes a comparison of that result with None. The obvious alternative is a second method beside the present one that walks the same conditions and returns a reason, but then two sets of rules could drift apart and a file could be refused with no reason given. Returning message text is another option; I avoid it because wording and translation belong to whoever displays the result, and callers may want to branch on the cause.

The order of the checks stays as it is, so the result is the first rule that fails, not every rule. A file in an unpublished project that is also not checked out reports ProjectNotPublished only. That seems the right granularity, since the later questions mean little until the project is published, and keeping the order also keeps the null test ahead of the read of Status.

Take a translatable file whose project has a Succeeded publish operation, which is checked out online and whose MergedFile has MergeState.Merged. Today CanUndoCheckOut returns false and that is all one learns. With the new code GetUndoCheckOutObstacle returns InsideMergedFile, and CanUndoCheckOut still returns false because that is not None. A plain file in the same project, checked out and not translatable, skips the merge rules, gets None and still yields true.

This condition is about a selection, so a per-file answer alone would leave each caller to loop over SelectedFiles. GetSelectionObstacles does that once: it maps the selected files to their obstacles, drops None and removes duplicates. Three selected files, two not checked out and one fine, give an array holding NotCheckedOut once. An empty selection gives an empty array. How the base class fills the selection array still has to be checked, so I treat a null array as no selection here; SelectedFiles itself keeps returning whatever the base holds.

The class is registered as a singleton for ISelectedUndoCheckOutCondition, so code that resolves the interface does not see the new methods until that interface declares them. I leave that as a follow-up, because widening the interface would probably oblige any other implementation or test double to change too. Nothing existing has to be adapted in the meantime, since the current members are intact. The comment at the top of the file should mention the new answers, as it serves as the summary of the rules.

Tests should pin each enum value with one file that fails just that rule, including both a missing publish operation and one that has not succeeded. One file failing two rules should fix the precedence. For every one of these, CanUndoCheckOut should be true exactly when the obstacle is None. On the selection side, a mixed selection should show duplicates collapsed and passing files left out, and an empty one should return no obstacles.

@@ -4,6 +4,8 @@
  * Succeeded, and the file is checked out online. A translatable file must also not be linked to a
  * merged file that is already Merged. If it is itself a merged container, it must be in the Merged
  * state. SelectedFiles exposes the selection array held by the base class.
+ * GetUndoCheckOutObstacle names the first of these rules that a file fails, and
+ * GetSelectionObstacles collects the distinct answers for the current selection.
  */
 using System.Linq;
 using Garletor.ProjectApi;
@@ -15,6 +17,23 @@
 
 namespace Garletor.TranslationStudio.ProjectServerPlugin.Actions.Conditions
 {
+	// The rule that keeps the check-out of a file from being undone.
+	public enum UndoCheckOutObstacle
+	{
+		None,
+
+		// The project has no publish operation, or that operation has not Succeeded.
+		ProjectNotPublished,
+
+		NotCheckedOut,
+
+		// The file is linked to a merged file that is already Merged.
+		InsideMergedFile,
+
+		// The file is a merged container that is not in the Merged state.
+		ContainerNotMerged
+	}
+
 	public class SelectedUndoCheckOutCondition : SelectedFileCondition, ISelectedUndoCheckOutCondition
 	{
 		public SelectedUndoCheckOutCondition(IProjectManagementService projectManagementService, Desktop.Platform.Services.IEventAggregator eventAggregator)
@@ -25,19 +44,36 @@
 
 		public IProjectFile[] SelectedFiles => _selectedFiles;
 
+		// Each obstacle is listed once, however many selected files share it. The result is empty
+		// when no selected file is blocked or nothing is selected.
+		public UndoCheckOutObstacle[] GetSelectionObstacles()
+		{
+			return (SelectedFiles ?? new IProjectFile[0])
+				.Select(GetUndoCheckOutObstacle)
+				.Where(obstacle => obstacle != UndoCheckOutObstacle.None)
+				.Distinct()
+				.ToArray();
+		}
+
 		public bool CanUndoCheckOut(IProjectFile file)
+		{
+			return GetUndoCheckOutObstacle(file) == UndoCheckOutObstacle.None;
+		}
+
+		// Only the first failed rule is reported, in the order of the checks below.
+		public UndoCheckOutObstacle GetUndoCheckOutObstacle(IProjectFile file)
 		{
 			var publishProjectOperation = file.Project.PublishProjectOperation;
 			// The null test runs before Status is read, so a project with no publish operation is
 			// rejected rather than throwing.
 			if (publishProjectOperation == null || publishProjectOperation.Status != PublicationStatus.Succeeded) 
 			{
-				return false;
+				return UndoCheckOutObstacle.ProjectNotPublished;
 			}
 
 			if (!file.IsCheckedOutOnline)
 			{
-				return false; // nothing to undo
+				return UndoCheckOutObstacle.NotCheckedOut; // nothing to undo
 			}
 
 			var asTranslatableFile = file as ITranslatableFile;
@@ -46,7 +82,7 @@
 				var mergedFile = asTranslatableFile.MergedFile;
 				if (mergedFile != null && mergedFile.MergeState == MergeState.Merged) 
 				{
-					return false;
+					return UndoCheckOutObstacle.InsideMergedFile;
 				}
 
 				var asContainerFile = asTranslatableFile as IMergedTranslatableFile;
@@ -54,11 +90,11 @@
 				// is rejected.
 				if (asContainerFile != null && asContainerFile.MergeState != MergeState.Merged)
 				{
-					return false;
+					return UndoCheckOutObstacle.ContainerNotMerged;
 				}
 			}
 
-			return true;
+			return UndoCheckOutObstacle.None;
 		}
 
 		protected override bool AreFilesSupported(IProjectFile[] files)
